Stock documents cannot say what they do to stock. The sign convention that incoming adds, outcoming subtracts, and a transfer subtracts from one stock and adds to another lives only in the service that writes the transaction log. Anything else that needs a document's effect has to rebuild that logic. Examples are a screen previewing balance changes before saving, or a check on one product in one stock. The documents themselves should list their signed movements, matching the log. They should also give those movements summed per stock and product, so repeated lines and transfers into the same stock come out right.

Today the entity classes only carry data. `StockDocument` has a date and a `ClientStockId`, and `StockDocument<TItem>` adds the item list. The incoming, outcoming and transfer documents add a classification id or a target stock. The comment on `StockTransactionLog` states the convention: + into the stock, - out of it. Nothing in the model applies that convention. The document service does: it has its own `Moves` overrides that turn an incoming into `(ClientStockId, ProductId, Quantity)`, an outcoming into the negated quantity, and a transfer into a negative row for the source plus a positive row for `ToClientStockId`. So the knowledge of what a document means for stock sits outside the document, in one service.

That is awkward for any second consumer. A preview of balance changes, or a check of how much of a product a document takes out of a stock, would either go through the service or copy its sign rules. The rules belong to the document types themselves, and this file already defines those types, so I want the documents to describe their own movements.

I add a small positional record, `StockMove(ClientStockId, ProductId, Quantity)`, at the end of the file next to the other quantity types. It is not a `StockQuantity` on purpose. `StockQuantity` derives from `BaseEntity` and carries entity baggage, and a move is a value computed on the fly, not something stored. On `StockDocument` I add a virtual `Moves()` that returns an empty sequence by default. `StockIncoming`, `StockOutcoming` and `StockTransfer` override it with exactly the signs the service uses, so the two do not disagree about what a document means.

I make it virtual rather than abstract because `InvoiceDocument<TItem>` derives from `StockDocument<TItem>`. Abstract would force every concrete invoice class to implement it at once, which would break code outside this change. With a virtual method, `OrderRequest` and the invoice documents report no moves until someone decides what they mean. An order request asks for stock and does not move it, so empty is right for it. Invoices probably move stock through their own service path, and whether they should override `Moves()` still has to be checked. The comment on the base method says that documents report nothing unless their type overrides it, so nobody reads the empty default as a statement about invoices.

On top of `Moves()` I add two non-virtual helpers on the base class. `NetMoves()` groups by stock and product, sums the quantities and drops the groups that sum to zero. `NetQuantity(clientStockId, productId)` gives the summed signed quantity for one pair. Both are built on `Moves()`, so any future override gets them for free. They answer the questions a consumer actually asks, and they handle the two cases where raw moves mislead: the same product on several lines, and a transfer whose target is its own source stock.

These are methods, not get-only properties. That keeps them clearly computed and keeps them out of anything that maps properties by convention. The persisted shape of every entity stays as it is, and no column, table or log format changes. The AutoMapper map from `StockIncoming` to its view model should not be affected unless the view model has a member named like one of the new methods, which seems unlikely.

Take an incoming into stock 3 with two lines of product 7, quantities 5 and 2. Today the document itself can report nothing. With the change, `Moves()` gives (3, 7, 5) and (3, 7, 2), `NetMoves()` gives the single (3, 7, 7), and `NetQuantity(3, 7)` is 7. A transfer of 4 units of product 7 from stock 3 to stock 5 gives moves (3, 7, -4) and (5, 7, 4). `NetQuantity(3, 7)` is -4 and `NetQuantity(5, 7)` is 4. If the same transfer names stock 3 as both source and target, `Moves()` still gives the two rows, as the log would. `NetMoves()` is empty and `NetQuantity(3, 7)` is 0, which is the real effect on the balance.

Other edge cases are simple. A document with no items yields no moves and a net quantity of 0, because `Sum` over nothing is zero. Negative item quantities are passed through unchanged and only the document's sign is applied, the same as the service does. `GroupBy` keeps the order in which each stock and product pair first appears, so `NetMoves()` is stable for display.

Tests should pin down the sign of each document type's moves against the service's rows for the same document, so the two cannot drift. They should also cover the merging of repeated products in `NetMoves()`, the vanishing of a self-transfer, the empty result for an `OrderRequest`, and `NetQuantity` returning 0 for a pair the document never touches. The service can later be switched to call `document.Moves()` instead of its own overrides, but that is a separate step and not part of this one.

@@ -5,6 +5,20 @@
     {
         public DateOnly Date { get; set; }
         public int ClientStockId { get; set; }
+
+        /// <summary>The document's movements, signed as in the log: + into a stock, - out of it. None unless the document type overrides it.</summary>
+        public virtual IEnumerable<StockMove> Moves() => Enumerable.Empty<StockMove>();
+
+        /// <summary>The document's moves summed per stock and product, leaving out those that cancel to zero.</summary>
+        public IEnumerable<StockMove> NetMoves() => Moves()
+            .GroupBy(m => (m.ClientStockId, m.ProductId))
+            .Select(g => new StockMove(g.Key.ClientStockId, g.Key.ProductId, g.Sum(m => m.Quantity)))
+            .Where(m => m.Quantity != 0);
+
+        /// <summary>The signed quantity of one product the document moves into (+) or out of (-) one stock.</summary>
+        public decimal NetQuantity(int clientStockId, int productId) => Moves()
+            .Where(m => m.ClientStockId == clientStockId && m.ProductId == productId)
+            .Sum(m => m.Quantity);
     }
 
     public abstract class StockDocument<TItem> : StockDocument
@@ -22,6 +36,10 @@
     public class StockIncoming : StockDocument<StockIncomingItem>
     {
         public int StockDocumentClassificationId { get; set; }
+
+        /// <summary>Every item goes into the document's stock.</summary>
+        public override IEnumerable<StockMove> Moves() =>
+            Items.Select(i => new StockMove(ClientStockId, i.ProductId, i.Quantity));
     }
 
     public class StockIncomingItem : StockItem
@@ -32,6 +50,10 @@
     public class StockOutcoming : StockDocument<StockOutcomingItem>
     {
         public int StockDocumentClassificationId { get; set; }
+
+        /// <summary>Every item leaves the document's stock.</summary>
+        public override IEnumerable<StockMove> Moves() =>
+            Items.Select(i => new StockMove(ClientStockId, i.ProductId, -i.Quantity));
     }
 
     public class StockOutcomingItem : StockItem
@@ -43,6 +65,14 @@
     public class StockTransfer : StockDocument<StockTransferItem>
     {
         public int ToClientStockId { get; set; }
+
+        /// <summary>Every item leaves ClientStockId and enters ToClientStockId; a transfer into its own stock nets to nothing.</summary>
+        public override IEnumerable<StockMove> Moves() =>
+            Items.SelectMany(i => new[]
+            {
+                new StockMove(ClientStockId, i.ProductId, -i.Quantity),
+                new StockMove(ToClientStockId, i.ProductId, i.Quantity)
+            });
     }
 
     public class StockTransferItem : StockItem
@@ -80,4 +110,7 @@
 
     /// <summary>The sum of the log's quantities of one product in one stock.</summary>
     public class StockBalance : StockQuantity { }
+
+    /// <summary>One signed movement of a product in a stock, as a document's log row would carry it.</summary>
+    public record StockMove(int ClientStockId, int ProductId, decimal Quantity);
 }
